The PluginInfo disposing test only ever works with one link Id, so it cannot show whether DeletePlugin removes just the entry for the Id it is given or also takes out plugins filed under other link Ids. The test should also cover a second Id that must survive the delete.

Right now the disposing test makes three factories and one link Id (guid). It calls GetPlugin three times for that Id, calls DeletePlugin(guid) once, and then loops on DeletePlugin(guid) to confirm nothing is left. The loop comment says a true result means an instance outlived the delete. That catches entries that are left behind. It misses the opposite fault: a delete that is too broad and clears entries for other link Ids. With only one Id in play, a DeletePlugin that wipes every entry passes exactly like a correct one.

I'll get a second Id from HwLinkOptions.CreatePersistedLinkOptionsId(), the same way guid is made, and register one plugin under it with GetPlugin, using the first factory's name, before the existing delete runs. After the existing check loop, I call DeletePlugin(otherGuid) twice. The first call has to return true, because the item should have survived the delete of guid. The second call has to return false, because the first one should have removed it. Every result is logged with the file's usual "OK, …" and "** ERROR, … **" wording. I leave the three-way GetPlugin loop and the existing messages as they are, so what the test already checks stays the same. I also considered extending PluginNameTest. Its log output is probably compared by category elsewhere, so it stays untouched.

On ordering: the second Id has to be registered before DeletePlugin(guid), or the survival check proves nothing. The second-Id checks also have to come before LinkOptionsLookup.ClearAll(), because that call probably discards every plugin. The extra deletes also leave nothing registered under otherGuid, so the sink scope ends as cleanly as before.

Here is what the results look like. With a correct DeletePlugin, the new lines log "OK, item with second Id survived the delete." and then "OK, persisted item with second Id NOT found." If DeletePlugin cleared every entry, today's test would still log only OK lines. The new check would instead log "** ERROR, item with second Id was removed by the delete! **".

@@ -29,6 +29,10 @@
             for (int i = 1; i <= 3; ++i)
                 PluginInstance.GetPlugin(guid, PluginName.Create(string.Format(defaultFactoryName, i)));
 
+            Guid otherGuid = HwLinkOptions.CreatePersistedLinkOptionsId();
+            LogMessage($"Getting plugin for a second link GUID.");
+            PluginInstance.GetPlugin(otherGuid, PluginName.Create(string.Format(defaultFactoryName, 1)));
+
             LogMessage($"Deleting last item.");
             PluginInstance.DeletePlugin(guid);
 
@@ -43,6 +47,18 @@
                     LogMessage($"OK, persisted item with test Id NOT found.");
                     break;
                 }
+
+            LogMessage($"Checking that the second link GUID was left alone.");
+            // Deleting guid must not reach entries filed under another link Id: the item for
+            // otherGuid should still be there, and a second delete should find nothing.
+            if (PluginInstance.DeletePlugin(otherGuid))
+                LogMessage($"OK, item with second Id survived the delete.");
+            else
+                LogMessage($"** ERROR, item with second Id was removed by the delete! **");
+            if (PluginInstance.DeletePlugin(otherGuid))
+                LogMessage($"** ERROR, found persisted item with second Id! **");
+            else
+                LogMessage($"OK, persisted item with second Id NOT found.");
 
             LogMessage($"Removing AST plugin factories.");
             LinkOptionsLookup.ClearAll();
